The button test for the scheduled-scan dialog opens only the second row of a list whose second scan has id 2. A dialog that reports the row's place plus one, rather than the scan's own id, passes just as well. Opening the wrong scan means editing the wrong uninstall schedule, so this should be pinned down. We want coverage where a row's place and the scan's id differ: when some scans are left out of the list, and after the list is sorted. Also cover that asking for a new scan ignores a selected row. Keep all existing checks.

The dialog tells its caller which scan to open through ssIdToOpen, and the button test checks that value once for an existing scan. It stores PC1 and PC2 under the same profile, selects Items[1], presses btnOpenSS and expects 2. That is a fair check, but the numbers chosen for it are weak, because two very different dialogs satisfy it.

The row index is 1, and the expected id is 2. A dialog that looks up the id of the chosen scan gives 2. A dialog that takes the selected index and adds one also gives 2. Both scans are in the list and are listed in the order in which they are stored, so the row number and the id move in step and nothing in the case can separate them.

This matters more here than in most list dialogs. The whole point of the value is that somebody goes on to change the scan it names, and a wrong id does not fail loudly: it opens another real scan. A slip between position and id is also an easy one to make in code that fills a list from a filtered set and then sorts it.

There are two natural ways for position and id to drift apart. The first is a scan that uses up an id but is not listed. I expect the dialog to leave out a scan with auto-uninstall set to "0", and a run-once scan that already has a last-scan date, so those two serve well as gaps. The second is sorting, which changes the rows while the ids stay with their scans.

For the first case I store NoAuto, PC1, RanOnce and PC2, in that order. If ids go up by one from 1, as the present expectation of 2 for the second scan suggests, PC1 has id 2 and PC2 has id 4, while they sit in rows 0 and 1. A dialog that reports the index plus one gives 1 and 2, so both assertions fail on it. Under the present lines the same faulty dialog gives 2 for PC2 and passes.

For the sorting case I reuse the arrangement that the column test relies on: PC1 with profile B and PC2 with profile A. One click on column 1 puts A first, so the rows read PC2, PC1. Choosing PC2 in row 0 must give the id of the second scan, 2, and choosing PC1 in row 1 must give 1. Position plus one gives 1 and 2, exactly the wrong way round. I deliberately do not use the doubly clicked order here, since it returns to PC1, PC2 and would hide the fault again.

I also want the row order asserted before the button is pressed in both cases. Without that, a click handler that reorders only listSchedScans and leaves the rows on the form alone could slip past with a confusing result. With it, a failure says whether the list or the id is wrong. The handler probably refills the rows, because a sort the user cannot see is pointless, but the present column test reads only listSchedScans, so this has to be checked when the tests run.

To compare against the real id, a test needs to know it. Scan already receives the id by ref from AddComputer and uses it for every value it sets, then throws it away. Returning it is the smallest change, and callers that ignore the result keep compiling. The alternative is writing 2 and 4 into the new cases as literals, but then each expectation depends on how many scans come before it, and a reader has to count lines to see why it is right. I keep the literal 2 in the present test, since it does pin the numbering, and compare with the returned id next to it.

The steps of showing the form, finding the list, selecting a row and pressing a button would otherwise be copied into four or five places. I gather them into two small helpers, ShownList and Press. Press picks the row by its text rather than by index. That is the point of the exercise: the test says which scan it wants, and the dialog has to translate that into an id, wherever the row happens to be. In the present test the order check on Items[1] stays, so selecting "PC2" by text selects the same row as before.

Picking by text uses Single, so a missing target or two rows with the same target stop the test at once instead of quietly choosing something. None of the cases stores the same target twice, so this costs nothing. Calling Show on a form that is already shown has no further effect, so a test may read the rows through ShownList and then call Press on the same dialog without filling the list again.

The return type of Press is long. The value can be negative, as the -2 for a new scan shows, while the ids from Scan are uint. A comparison of uint with long settles on long by itself, so neither the tests nor the helper need casts. An int result would leave the compiler with no common type for uint and int in Assert.Equal, so long is stated once in the helper.

Each press probably closes its dialog, since the value is meant for whoever opened it. For that reason every opening gets a fresh dialog, even where two rows of the same stored scans are checked. Reading ssIdToOpen after the press is what the present test already does, so the helper relies on nothing new there.

The new-scan button deserves one more assertion while rows can be selected so easily. Today it is pressed only on a dialog with no validated applications, where there is probably nothing to select, so -2 could be won simply because no row is chosen. Pressing it with PC1 selected must still give -2. If the dialog preferred the selection, the user would land in PC1 when asking for a new scan. The case with the empty dialog stays as it is in meaning.

The column test looks up listViewSchedScans_ColumnClick by reflection and invokes it twice. The sorting case needs the same private handler, so I move the lookup into a ClickColumn helper and let both use it; the handler's name then stands in one place. The arguments remain a null sender and a ColumnClickEventArgs with column 1, and both order assertions remain word for word. The opening comment of the class describes how tests drive the dialog, so it should mention the helpers too. No production code changes, and if one of the new cases fails, that is a fault in the dialog to look at, not a reason to relax the case.

@@ -3,8 +3,9 @@
  * constructor removes a temporary folder and points ConfigStore.DataFolder at it, and Dispose
  * restores the previous folder. Each test stores profile applications with App and scans with
  * Scan, calls SaveUpdates, and hands the dialog its validated applications through Dialog. It then
- * calls InitialDbCheck, presses the dialog's buttons or invokes its private column-click handler,
- * and reads listSchedScans or ssIdToOpen.
+ * calls InitialDbCheck, or shows the dialog through ShownList, presses its buttons through Press
+ * or invokes its private column-click handler through ClickColumn, and reads listSchedScans, the
+ * rows on the form or ssIdToOpen.
  */
 using System;
 using System.IO;
@@ -56,9 +57,10 @@
         /// <summary>
         /// Adds one scan target and sets its values through the id that AddComputer returns by ref;
         /// some settings are computer values and others typed data values. The caller must call
-        /// SaveUpdates on the same object afterwards, as every test does.
-        /// </summary>
-        static void Scan(ScheduleScanConfigClass scans, string target, string profile, string autoUninstall, string enabled = "1", string runOnce = "0", string lastScan = "")
+        /// SaveUpdates on the same object afterwards, as every test does. Returns the id, so that a
+        /// test can tell which scan the dialog asks to open.
+        /// </summary>
+        static uint Scan(ScheduleScanConfigClass scans, string target, string profile, string autoUninstall, string enabled = "1", string runOnce = "0", string lastScan = "")
         {
             uint id = 0;
             scans.AddComputer(target, ref id);
@@ -68,6 +70,7 @@
             scans.SetDataValue(id, "Description", "text", target + " scan");
             scans.SetDataValue(id, "Interval", "runOnce", runOnce);
             scans.SetDataValue(id, "Last_scan", "date", lastScan);
+            return id;
         }
 
         /// <summary>
@@ -79,6 +82,39 @@
             var dialog = new ApplicabaleScheduleScans();
             dialog.listAllValidApps.AddRange(apps);
             return dialog;
+        }
+
+        /// <summary>
+        /// Shows the dialog, which fills its list, and returns that list. Showing a dialog that is
+        /// already shown changes nothing.
+        /// </summary>
+        static ListView ShownList(ApplicabaleScheduleScans dialog)
+        {
+            dialog.Show();
+            // Find with true also searches nested controls, so the list is found wherever it sits
+            // in the form.
+            return (ListView)dialog.Controls.Find("listViewSchedScans", true)[0];
+        }
+
+        /// <summary>
+        /// Selects the row of the given scan target, if any, presses the button and returns what
+        /// the dialog asks to open. The row is found by its text, never by its place.
+        /// </summary>
+        static long Press(ApplicabaleScheduleScans dialog, string button, string target = null)
+        {
+            ListView list = ShownList(dialog);
+            if (target != null) list.Items.Cast<ListViewItem>().Single(i => i.Text == target).Selected = true;
+            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+            return dialog.ssIdToOpen;
+        }
+
+        /// <summary>
+        /// Invokes the private handler that a click on a column header runs.
+        /// </summary>
+        static void ClickColumn(ApplicabaleScheduleScans dialog, int column)
+        {
+            MethodInfo click = typeof(ApplicabaleScheduleScans).GetMethod("listViewSchedScans_ColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            click.Invoke(dialog, new object[] { null, new ColumnClickEventArgs(column) });
         }
 
         [Fact]
@@ -146,26 +182,68 @@
             App("Strict", "Foo", "", "");
             var scans = new ScheduleScanConfigClass();
             Scan(scans, "PC1", "Strict", "1");
-            Scan(scans, "PC2", "Strict", "1");
-            scans.SaveUpdates();
-            var open = Dialog(new TValidatedApp { name = "Foo", version = "", publisher = "" });
-            open.Show();
-            // Find with true also searches nested controls, so the list is found wherever it sits
-            // in the form.
-            var list = (ListView)open.Controls.Find("listViewSchedScans", true)[0];
+            uint second = Scan(scans, "PC2", "Strict", "1");
+            scans.SaveUpdates();
+            var foo = new TValidatedApp { name = "Foo", version = "", publisher = "" };
+            var open = Dialog(foo);
             // PC2 was added after PC1 and appears in the second row.
-            Assert.Equal("PC2", list.Items[1].Text);
-            list.Items[1].Selected = true;
-            ((Button)open.Controls.Find("btnOpenSS", true)[0]).PerformClick();
+            Assert.Equal("PC2", ShownList(open).Items[1].Text);
+            long opened = Press(open, "btnOpenSS", "PC2");
             // The id that AddComputer gave PC2, the second scan added.
-            Assert.Equal(2, open.ssIdToOpen);
-
-            var create = Dialog();
-            create.Show();
-            ((Button)create.Controls.Find("btnNewSS", true)[0]).PerformClick();
+            Assert.Equal(2, opened);
+            Assert.Equal(second, opened);
+
             // A dialog with no validated applications still offers a new scan, which it reports as
             // -2.
-            Assert.Equal(-2, create.ssIdToOpen);
+            Assert.Equal(-2, Press(Dialog(), "btnNewSS"));
+            // A selected row does not turn the new scan into an existing one.
+            Assert.Equal(-2, Press(Dialog(foo), "btnNewSS", "PC1"));
+        }
+
+        // Scans that are not listed still use up ids, so a row's place says nothing about the id
+        // of its scan.
+        [Fact]
+        public void OpenButton_GivesTheIdOfTheChosenScanWhenOthersAreLeftOut()
+        {
+            App("Strict", "Foo", "", "");
+            var scans = new ScheduleScanConfigClass();
+            Scan(scans, "NoAuto", "Strict", "0");
+            uint first = Scan(scans, "PC1", "Strict", "1");
+            Scan(scans, "RanOnce", "Strict", "1", runOnce: "1", lastScan: "2024-01-01");
+            uint second = Scan(scans, "PC2", "Strict", "1");
+            scans.SaveUpdates();
+            var foo = new TValidatedApp { name = "Foo", version = "", publisher = "" };
+
+            var dialog = Dialog(foo);
+            Assert.Equal(new[] { "PC1", "PC2" }, ShownList(dialog).Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(first, Press(dialog, "btnOpenSS", "PC1"));
+            // Every opening gets a dialog of its own.
+            Assert.Equal(second, Press(Dialog(foo), "btnOpenSS", "PC2"));
+        }
+
+        // Sorting moves the rows, but each row keeps the id of its scan.
+        [Fact]
+        public void OpenButton_GivesTheIdOfTheChosenScanAfterSorting()
+        {
+            App("B", "Foo", "", "");
+            App("A", "Foo", "", "");
+            var scans = new ScheduleScanConfigClass();
+            uint first = Scan(scans, "PC1", "B", "1");
+            uint second = Scan(scans, "PC2", "A", "1");
+            scans.SaveUpdates();
+            var foo = new TValidatedApp { name = "Foo", version = "", publisher = "" };
+
+            var top = Dialog(foo);
+            ListView list = ShownList(top);
+            ClickColumn(top, 1);
+            // Profile A comes first, so the rows are in the reverse of the order of the ids.
+            Assert.Equal(new[] { "PC2", "PC1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(second, Press(top, "btnOpenSS", "PC2"));
+
+            var bottom = Dialog(foo);
+            ShownList(bottom);
+            ClickColumn(bottom, 1);
+            Assert.Equal(first, Press(bottom, "btnOpenSS", "PC1"));
         }
 
         // A second click on the sort column reverses the order.
@@ -181,14 +259,13 @@
             var dialog = Dialog(new TValidatedApp { name = "Foo", version = "", publisher = "" });
             // An empty name; the call fills listSchedScans, which the column clicks then sort.
             dialog.InitialDbCheck("");
-            MethodInfo click = typeof(ApplicabaleScheduleScans).GetMethod("listViewSchedScans_ColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // Column 1 holds the profile; the first click sorts ascending, so A comes before B
             // although PC1 with profile B was added first.
-            click.Invoke(dialog, new object[] { null, new ColumnClickEventArgs(1) });
+            ClickColumn(dialog, 1);
             Assert.Equal(new[] { "A", "B" }, dialog.listSchedScans.Select(s => s.profile));
 
-            click.Invoke(dialog, new object[] { null, new ColumnClickEventArgs(1) });
+            ClickColumn(dialog, 1);
             Assert.Equal(new[] { "B", "A" }, dialog.listSchedScans.Select(s => s.profile));
         }
     }
